LoadAccessControlServer carries the whole access-control load in one deeply nested body. Debug output, the logon decision, the wording of the login audit entry and the serializer setup all sit between the context scopes, so the order of the steps is hard to follow and the logon rule is hard to find. Please restructure it so that the method reads as a short sequence of steps and each of those four concerns can be read and changed on its own. Callers must notice nothing: signature, results, LogonAllowed, log and audit texts, exceptions and step order all stay.

The summary on LoadAccessControlServer already describes the method as a list: resolve the uid, run the query, derive LogonAllowed, audit when forLogin is set, store the uid, wrap the context in a PrmDataSetSerializer. The body does not read like that list. Once inside the block that holds the DataSet, the reader goes through a nested debug branch, a loop with a flag and a break, a multi-line audit call with two conditional expressions inside a string.Format, and then the serializer setup. The order is correct, but it has to be dug out.

The part that matters most is the logon rule, and it suffers most. It is spread over a variable set to false, a comment, a foreach, an if, an assignment and a break. To learn that a missing row means denied, I have to connect the initial value at the top with the fact that the loop may end without touching it. The rule is small enough to be stated in one place with one return per outcome.

So I want four private methods, one each for the debug line, the logon decision, the audit entry and the serializer. LoadAccessControlServer keeps the scopes, the conditions and the order. The explanatory comments move to the method they explain, which lets the main body shrink to calls that match its summary.

I deliberately do not turn every step into a method. Storing the uid in the session is a single call under a condition, and a wrapper around it would add a name without hiding any detail. The same reasoning applies to the if on forLogin: whether to audit is a decision about the sequence, so it stays visible in the main method, while how the entry is worded moves out.

Another route would be to split the work into separate classes, or to make the steps overridable. I see no need for either. Nothing in this code asks for a second implementation of the logon rule or of the audit text, and protected virtual members would be a promise to subclasses that is difficult to take back. Private methods leave the public surface exactly as it is, and widening one later is easy.

The logon decision takes the DataTable and returns a bool. It walks the rows, and at the first one whose ObjectName is "logon" it returns whether the permission equals SecurityMaskValues.View; after the loop it returns false. That matches the present loop, because the break there also stops at the first match. I must keep the cast of the permission value inside the match, as today, so that a row for some other object is never converted and cannot start to throw.

Take a table with the rows "reports", then "logon" with View. Today checkLogon starts as false, the first row is skipped, the second sets it to true and the loop breaks. With the new method the first row is skipped and the second returns true. The local checkLogon is true in both cases, and the audit text for a login says "allowed".

Now take two "logon" rows, the first with something other than View and the second with View. Today the first sets checkLogon to false and the break prevents the second from being considered. The new method returns false at the first row. Both say "denied". This is the case a careless rewrite would get wrong, for instance by asking whether any row grants View, so an early return is the form I want rather than a search over all rows.

The empty cases need the same care. If the result has one table with no rows, the debug line reports a rowcount of 0 and the logon is denied, before and after. If it has no table at all, the debug branch writes the FAILED line when debug is enabled, and then the access to ds.Tables[0] throws. I keep that index expression in the main method, evaluated after the debug call, so the exception still comes at the same point and the log line still precedes it.

For the audit entry I pass the decision in as an argument instead of reading the LogonAllowed property back. The present code formats the text from the local variable, and the argument keeps it that way: the entry describes this load even if somebody reuses the instance. Inside the call, the arguments keep their order, so the session user name is still fetched only when the identity was not verified, and the connected uri is still read after the text is built. That method stays an instance method, since it needs nothing from being static.

The serializer is built from the object context with false as its second argument, and UseBusinessObjects is then set to true. I leave both as they are and build it inside the same scopes, because it is handed a context that is about to be disposed. Whether it copies what it needs in its constructor I would have to check, but as the construction happens at the same moment as now, the answer does not affect this work.

The callers stay as they are. DatabaseAuthenticator reads LogonAllowed right after a load with both flags true, and ValidateUserTask runs loads with the identity verified and not verified. An existing test expects a NeoException whose message carries the query name and its @UserPRMUid value. None of these depends on how the work after the query is arranged, and the signature does not move.

Two comments need a touch so they remain useful. The head comment should say that these four parts have methods of their own, and the summary on the main method should say that it is the place where order and scopes are decided. The notes about which row decides and about what name the audit uses must travel with the code; left behind, they would describe lines that are elsewhere.

As for tests, the behaviour to pin down is the logon outcome through the public method: View on the first "logon" row gives LogonAllowed true, another value there gives false even if a later row has View, and no such row gives false. A login load should also produce an audit text with "allowed" or "denied" to match, and a load with forLogin false should produce none. Those checks should hold equally on the code as it stands, which is what makes them a fair guard for a restructuring.

@@ -3,7 +3,8 @@
  * unpacks the task parameters and calls LoadAccessControlServer. That method first checks the user
  * uid against the session's SID when the identity isn't verified yet. It then queries the rows and
  * reads the "logon" row to decide whether logon is allowed. It writes an audit entry for login
- * attempts and stores the uid in the caller's session. Session data and auditing go through
+ * attempts and stores the uid in the caller's session. The debug line, the logon decision, the
+ * audit entry and the serializer each have a private method. Session data and auditing go through
  * SecurityManager and SecurityAudit, so a connected session with a session id is needed.
  */
 using System;
@@ -48,7 +49,8 @@
         /// Runs one database context for the whole load. The steps in order are: resolve the uid,
         /// run the "LoadAccessControl" query, derive LogonAllowed, audit when forLogin is set,
         /// store the uid in the session when it wasn't verified, and finally wrap the same object
-        /// context in a PrmDataSetSerializer.
+        /// context in a PrmDataSetSerializer. This method decides the order of the steps and how
+        /// long the contexts live; the details of the larger steps are in the private methods below.
         /// </summary>
         public PrmDataSetSerializer LoadAccessControlServer(IDBContext dbCtx, Guid userPRMUid, bool forLogin, bool identityVerified)
         {
@@ -72,47 +74,16 @@
                     
                     using (DataSet ds = objectContext.DataSet)
                     {
-                        if(logger.IsDebugEnabled)
-                        {
-                            if (ds.Tables.Count > 0)
-                                logger.Debug("LoadAccessControl loaded SACList for " + userPRMUid.ToString() + " rowcount: " +
-                                              ds.Tables[0].Rows.Count.ToString() );
-                            else
-                                logger.Debug("LoadAccessControl FAILED to load SACList for " + userPRMUid.ToString() + " rowcount was zero. ");
-
-                        }
+                        LogLoadedRows(ds, userPRMUid);
 
                         // did the user login successfully.
-                        bool checkLogon = false;
-
-                        // Only the first row whose ObjectName is "logon" decides, and its
-                        // permission is compared for equality, so only exactly View allows logon.
-                        // With no such row, logon stays denied.
-                        foreach (DataRow r in ds.Tables[0].Rows)
-                        {
-                            if ((string)r["ObjectName"] == "logon")
-                            {
-                                checkLogon = ((SecurityMaskValues)r["permission"] == SecurityMaskValues.View);
-                               
-                                break;
-                            }
-                        }
+                        bool checkLogon = ReadLogonPermission(ds.Tables[0]);
                         
                         
                         LogonAllowed = checkLogon;
-                        // The audit names the uid string when the identity was verified, otherwise
-                        // the session's user name. GetSessionUserName throws
-                        // NotAuthenticatedException when the session has none.
+                        // Audit both the successful and the unsuccessful login attempts
                         if (forLogin)
-                        {
-                            // Audit both the successful, unsuccessful login attemps
-                            SecurityAudit.WriteAuditEntry(dbCtx,
-                                                      userPRMUid,
-                                                      string.Format("The user {0} was {1} login",
-                                                                    identityVerified ? userPRMUid.ToString() : SecurityManager.GetSessionUserName(),
-                                                                    checkLogon ? "allowed" : "denied" ),
-                                                      SecurityManager.GetConnectedUri());
-                        }
+                            AuditLoginAttempt(dbCtx, userPRMUid, checkLogon, identityVerified);
 
                         // Later calls read this value back through
                         // SecurityManager.GetSessionUserPRMUid. SessionSetData throws
@@ -125,12 +96,66 @@
 
 
 
-                        PrmDataSetSerializer ser = new PrmDataSetSerializer(objectContext, false);
-                        ser.UseBusinessObjects = true;
-                        return ser;
+                        return CreateSerializer(objectContext);
                     }
                 }   
             }        
+        }
+
+        /// <summary>
+        /// Writes the debug line for the load: the row count of the first table, or a failure
+        /// line when the result holds no table.
+        /// </summary>
+        private static void LogLoadedRows(DataSet ds, Guid userPRMUid)
+        {
+            if(!logger.IsDebugEnabled)
+                return;
+
+            if (ds.Tables.Count > 0)
+                logger.Debug("LoadAccessControl loaded SACList for " + userPRMUid.ToString() + " rowcount: " +
+                              ds.Tables[0].Rows.Count.ToString() );
+            else
+                logger.Debug("LoadAccessControl FAILED to load SACList for " + userPRMUid.ToString() + " rowcount was zero. ");
+        }
+
+        /// <summary>
+        /// Only the first row whose ObjectName is "logon" decides, and its permission is compared
+        /// for equality, so only exactly View allows logon. With no such row, logon is denied.
+        /// </summary>
+        private static bool ReadLogonPermission(DataTable accessRows)
+        {
+            foreach (DataRow r in accessRows.Rows)
+            {
+                if ((string)r["ObjectName"] == "logon")
+                    return (SecurityMaskValues)r["permission"] == SecurityMaskValues.View;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the audit entry of one login attempt. It names the uid string when the identity
+        /// was verified, otherwise the session's user name. GetSessionUserName throws
+        /// NotAuthenticatedException when the session has none.
+        /// </summary>
+        private void AuditLoginAttempt(IDBContext dbCtx, Guid userPRMUid, bool logonAllowed, bool identityVerified)
+        {
+            SecurityAudit.WriteAuditEntry(dbCtx,
+                                      userPRMUid,
+                                      string.Format("The user {0} was {1} login",
+                                                    identityVerified ? userPRMUid.ToString() : SecurityManager.GetSessionUserName(),
+                                                    logonAllowed ? "allowed" : "denied" ),
+                                      SecurityManager.GetConnectedUri());
+        }
+
+        /// <summary>
+        /// Wraps the loaded object context for the caller. Call it while the context is still open.
+        /// </summary>
+        private static PrmDataSetSerializer CreateSerializer(ObjectContext objectContext)
+        {
+            PrmDataSetSerializer ser = new PrmDataSetSerializer(objectContext, false);
+            ser.UseBusinessObjects = true;
+            return ser;
         }
 
         /// <summary>
